The rule for making sure the separator is open is written out twice, once for entering diagnostics and once for leaving glean. The two copies can drift apart. Keep that rule in a single place, with both situations behaving exactly as they do now.

Both OnDiagnosticsEnable and ExitGlean need the separator open, and each spells out the same block: compare DspModule.DspActuator3.State with ActuatorState.Open and call Open() when they differ. Neither uses the result of Open(), so neither waits for the gate. Nothing ties the two blocks together, so a later adjustment to how the separator is opened could easily reach one and miss the other. The actuator number also says nothing about its role; only the comments beside it mention the separator.

I want one private method that holds the check and the call, named for the separator, with both overrides using it. I considered something more general that takes an actuator and a target state, because the diagnostics path goes on to handle DspActuator4 in a similar shape. That step closes the actuator and waits on the command handle for up to twice CloseTransitionTime, so a shared helper would need extra parameters for the direction and the wait. That would hide more than it saves, and I leave that step alone.

Behaviour has to stay identical. If the separator is Closed when diagnostics are enabled, Open() is called once today and execution moves straight on to the DspActuator4 check; with the shared method the same single call happens and the same check follows. If it is already Open, no command is sent, before or after. On leaving glean, base.ExitGlean() still runs first and the separator state is read only afterwards, so any movement the base handling starts is still taken into account. Any state other than Open keeps leading to an Open() call.

The new method is private, so callers see no new surface, and the existing comments in both overrides remain true. A test should pin down both entry points with the separator closed and with it open, expecting one open command and none respectively, and should confirm that ExitGlean reads the state after base handling.

@@ -304,10 +304,7 @@
         protected override void OnDiagnosticsEnable()
         {
             // The separator is opened without waiting for it; base is not called here.
-            if (DspModule.DspActuator3.State != ActuatorState.Open)
-            {
-                DspModule.DspActuator3.Open();
-            }
+            OpenSeparatorIfNotOpen();
 
             if (DspModule.DspActuator4.State != ActuatorState.Closed)
             {
@@ -343,6 +340,14 @@
             // Open.
             base.ExitGlean();
             
+            OpenSeparatorIfNotOpen();
+        }
+
+        /// <summary>
+        /// Opens the separator without waiting for it, unless it is already open
+        /// </summary>
+        private void OpenSeparatorIfNotOpen()
+        {
             if (DspModule.DspActuator3.State != ActuatorState.Open)
             {
                 DspModule.DspActuator3.Open();
